Community preview cards have no edge of their own: the plate is only a gradient fill, so a card whose colours sit close to the page behind it blurs into the page, and there is no way to mark one as hovered or selected. Let a card carry an optional border with its own colour and thickness. It should lie within the card, follow its rounded or square corners, scale with the interface, and update when changed on screen. Cards that ask for no border must look as they do today.

The plate's whole appearance comes from Top, Bottom, Radius and RoundBottom, and the drawing ends with a single DrawPolygon call that tints each vertex between the two colours. Nothing marks where the card stops. Some thumbnails in the program set Top and Bottom to the same colour, so on a page of a similar shade the shape is carried by a faint difference alone. The fix belongs in this control, because only it knows the outline that a border has to follow.

I want the border to be one closed line over the fill. The alternative the code suggests is to draw the outline twice, first in the border colour and then smaller with the gradient. That breaks as soon as Top or Bottom is translucent, since the border colour would show through the middle, and it would shift the gradient onto a smaller shape. A line leaves the existing polygon and its colours alone, and a translucent border simply blends over the gradient.

A line is centred on its path, so following the present outline would push half of it outside the card. I therefore let Outline take an inset, defaulting to zero, and pass half the line width while reducing the radius by the same amount. The arc centres become near and low, which are the inset plus the top or bottom radius. With no inset they equal radius and bottom, so the fill gets exactly the centres it has now. The bottom corners keep obeying RoundBottom, because the bottom radius is still derived from it.

Take a 40×20 card drawn with a radius of 10 and a border 2 wide after scaling. Today it gets the gradient and nothing else. With the border, the inset is 1 and the reduced radius 9, so the top-left centre stays at (10, 10) and the path runs from (1, 10) to (10, 1). The two right-hand arcs meet at (39, 10), which would give a segment of no length and so no direction, so I skip a point equal to the one before it. The last arc ends back at (1, 10), so the path is already closed there. A 200×100 card with square bottom corners and a border 1 wide instead puts its bottom-right path corner at (199.5, 99.5), and its last point has to be joined to the first.

Two limits matter. The width is capped at half the shorter side, so the inset box can never turn inside out. A border more than twice as wide as the radius leaves no radius for its path, so its corners turn square and can reach slightly past a rounded fill; I state that in the property's summary. The default colour is transparent and the default width 1, so setting a colour is enough to get a border, and existing cards stop before any line is drawn.

Hover and selection change the border after the card is on screen, so both new setters ask for a redraw. The four existing properties stay plain, since callers set them while building a card and the border does not depend on changing that. A test should pin that the default draws no line, that the path for the 40×20 case stays between 1 and 39 across and 1 and 19 down, that it holds no repeated neighbours, and that it closes with both rounded and square bottoms.

@@ -17,6 +17,14 @@
     public float Radius { get; set; } = 2f;
     public bool RoundBottom { get; set; } = true;
 
+    private Color _borderColour = Colors.Transparent;
+    private float _borderWidth = 1f;
+    /// <summary>Colour of the border over the gradient; transparent, the default, draws none.</summary>
+    public Color BorderColour { get => _borderColour; set { _borderColour = value; QueueRedraw(); } }
+    /// <summary>Border width before UI scaling, measured inwards from the card's edge; 0 draws none. A border
+    /// more than twice as wide as the corner radius gets square corners.</summary>
+    public float BorderWidth { get => _borderWidth; set { _borderWidth = value; QueueRedraw(); } }
+
     public override void _Ready() { MouseFilter = MouseFilterEnum.Ignore; }
 
     public override void _Draw()
@@ -30,11 +38,27 @@
         float height = Mathf.Max(1f, Size.Y);
         for (int i = 0; i < polygon.Length; i++) colours[i] = Top.Lerp(Bottom, polygon[i].Y / height);
         DrawPolygon(polygon, colours, null, null);
+        DrawBorder(r);
+    }
+
+    // Strokes one closed line over the fill. Its path is the outline moved inwards by half the line
+    // width, so the outer side of the line lies on the card's edge.
+    private void DrawBorder(float radius)
+    {
+        float width = Mathf.Min(AppTheme.S(BorderWidth), Mathf.Min(Size.X, Size.Y) * 0.5f);
+        if (width <= 0f || BorderColour.A <= 0f) return;
+        float inset = width * 0.5f;
+        var path = new List<Vector2>();
+        // Arcs that meet share a point; a repeated one would be a segment without a direction.
+        foreach (Vector2 point in Outline(Mathf.Max(0f, radius - inset), inset))
+            if (path.Count == 0 || !path[^1].IsEqualApprox(point)) path.Add(point);
+        if (!path[^1].IsEqualApprox(path[0])) path.Add(path[0]);
+        DrawPolyline(path.ToArray(), BorderColour, width);
     }
 
     private const int ArcSegments = 8;
 
-    private Vector2[] Outline(float radius)
+    private Vector2[] Outline(float radius, float inset = 0f)
     {
         float bottom = RoundBottom ? radius : 0f;
         var points = new List<Vector2>(ArcSegments * 4 + 4);
@@ -49,10 +73,12 @@
                 points.Add(centre + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r);
             }
         }
-        Arc(new Vector2(radius, radius), radius, Mathf.Pi);
-        Arc(new Vector2(Size.X - radius, radius), radius, Mathf.Pi * 1.5f);
-        Arc(new Vector2(Size.X - bottom, Size.Y - bottom), bottom, 0f);
-        Arc(new Vector2(bottom, Size.Y - bottom), bottom, Mathf.Pi * 0.5f);
+        // Distance of the top and bottom arc centres from the card's edges.
+        float near = inset + radius, low = inset + bottom;
+        Arc(new Vector2(near, near), radius, Mathf.Pi);
+        Arc(new Vector2(Size.X - near, near), radius, Mathf.Pi * 1.5f);
+        Arc(new Vector2(Size.X - low, Size.Y - low), bottom, 0f);
+        Arc(new Vector2(low, Size.Y - low), bottom, Mathf.Pi * 0.5f);
         return points.ToArray();
     }
 }
